The documentation on every reinforcement notification in ReinfFactoryOther says that the user can override the method, but a derived class has no way to do so. A specialised factory that wants to react to dialog creation, data loading, running, clearing or closing can only implement the whole interface member again, and cannot build on the default behaviour. Make each of the seven notifications really overridable from a subclass, as the comments promise. Existing callers must see no difference: the plain factory still does nothing on the notifications, still accepts loading whatever the result, and still allows clearing.

Each member here is written as an explicit interface implementation, for example void ReinfFactory.OnCreate() or bool ReinfFactory.OnClear(). In C# such a member belongs to the interface mapping only. It cannot be marked virtual, it cannot be called by name from a derived class, and the override keyword has nothing to attach to. Yet the summary above each of the seven says that the user can override this method. The comments describe an extension point that the language does not grant in this form.

This matters because the class is already used as a base: ReinfFactoryOtherAPI derives from it, and Extension creates the plain version with new ReinfFactoryOther(this). A derived class that wants to change one notification today has to list the interface again, directly or through an interface that extends it, and supply its own member. That replaces the mapping, but the default answer is then out of reach through base, so it has to be restated. For the two members that return a bool, that means copying a decision instead of inheriting it.

I pair every interface member with a protected virtual method and let the interface member do nothing but forward to it. The names are HandleCreate, HandleDataLoaded, HandleSetDialogs, HandleRun, HandleClear, HandleDataBack and HandleClose. The bodies that exist now become the default bodies of these methods. The virtual method sits directly under the existing summary, so the sentence about overriding ends up on something that really can be overridden, and those texts need no rewording.

The shorter route would be to turn the explicit members into public virtual ones with the same On names. I decide against it for two reasons. It would put the notifications on the public surface of the class, where today they are reached only through ReinfFactory. It would also risk a clash with a derived class that already declares a member such as OnCreate, which would then hide an inherited virtual method and draw a compiler warning. A separate Handle prefix probably avoids that, though it still has to be checked that neither ReinfFactoryBase nor ReinfFactoryOtherAPI uses one of the seven names.

Making the class or the new methods abstract is not an option either. Extension constructs ReinfFactoryOther directly, so every method needs a usable default. The five void notifications therefore keep empty bodies, and the two bool ones keep returning true. Covering only the bool members would be tempting, since they carry the only decisions, but the same promise stands above all seven, and a half-overridable set would be harder to explain than the present state.

Take OnDataLoaded called through ReinfFactory with Result equal to false. Under the present lines the body ignores the argument and returns true. Under the new lines the interface member passes false on to HandleDataLoaded, whose default also ignores it and returns true, so the caller gets the same answer. The difference appears only in a subclass: if it overrides HandleDataLoaded to return Result, the same call yields false, and a call with true yields true. The argument has to be forwarded unchanged for this to work.

OnClear behaves alike. On the plain factory it returns true now and returns true afterwards by way of HandleClear. A subclass that returns false from its override makes the interface call return false, and it can still call base.HandleClear() to ask for the default. The two inline comments say that loading is always accepted and clearing always allowed. Once a subclass can decide otherwise, always is too strong, so both should speak of the default instead.

A derived class that already implements the interface members itself keeps its own mapping, because re-implementation still wins over the inherited explicit members. In that case the new methods are simply not reached through that object, which is what happens to the inherited bodies today. None of the new methods is called from the constructor, so an override never runs on a half-built object because of this change.

A test should pin down both sides. On a plain ReinfFactoryOther seen as ReinfFactory, OnDataLoaded returns true for true and for false, and OnClear returns true. On a small subclass overriding all seven methods, each interface call should reach exactly its own override once, which would catch a forward wired to the wrong neighbour, such as OnRun calling HandleDataBack. The subclass should also show that its bool results come back unaltered.

@@ -22,53 +22,88 @@
 	///<summary>
 	/// Called whenever the reinforce members dialog is created. The user can override this method to enable correct initialization acc. to newly created dialog.
 	///</summary>
+	protected virtual void HandleCreate()
+	{
+	}
+
 	void ReinfFactory.OnCreate()
 	{
+		HandleCreate();
 	}
 
 	///<summary>
 	/// Called whenever database has been loaded. The user can override this method to enable correct initialization acc. to defined function loadDatabase. Use command PERMANENT in this method with extreme caution!
 	///</summary>
+	protected virtual bool HandleDataLoaded(bool Result)
+	{
+		// By default loading is accepted, whatever the Result passed in.
+		return true;
+	}
+
 	bool ReinfFactory.OnDataLoaded(bool Result)
 	{
-		// Loading is always accepted, whatever the Result passed in.
-		return true;
+		return HandleDataLoaded(Result);
 	}
 
 	///<summary>
 	/// Called whenever the reinforce members dialog is diplayed. The user can override this method to enable correct initialization acc. to newly changed dialog parameters. This message is sent before every call of the dlgReinfCol and immediatelly after the message OnCreate.
 	///</summary>
+	protected virtual void HandleSetDialogs()
+	{
+	}
+
 	void ReinfFactory.OnSetDialogs()
 	{
+		HandleSetDialogs();
 	}
 
 	///<summary>
 	/// Called whenever running reinforcement has been started. The user can override this method. This message is sent after the message OnDataBack. This command tells to communication extension that the current proccess is reinforcing.
 	///</summary>
+	protected virtual void HandleRun()
+	{
+	}
+
 	void ReinfFactory.OnRun()
 	{
+		HandleRun();
 	}
 
 	///<summary>
 	/// Called whenever the delete reinforcement dialog is opened. The user can override this method.
 	///</summary>
+	protected virtual bool HandleClear()
+	{
+		// By default clearing is allowed to proceed.
+		return true;
+	}
+
 	bool ReinfFactory.OnClear()
 	{
-		// Clearing is always allowed to proceed.
-		return true;
+		return HandleClear();
 	}
 
 	///<summary>
 	/// Called whenever the data from reinforce members dialog are collected. The user can override this method. This message is sent after the message OnSetDialogs. This command tells to communication extension that the current proccess is reinforcing.
 	///</summary>
+	protected virtual void HandleDataBack()
+	{
+	}
+
 	void ReinfFactory.OnDataBack()
 	{
+		HandleDataBack();
 	}
 
 	///<summary>
 	/// Called whenever reinforce members and delete reinforcement dialogs are closed. The user can override this method.
 	///</summary>
+	protected virtual void HandleClose()
+	{
+	}
+
 	void ReinfFactory.OnClose()
 	{
+		HandleClose();
 	}
 }
